A ReaderSource keeps handing out the reader for the first document it opened, even after Path or Stream is set to something else. Both properties can be set at any time, so a source pointed at a second document silently yields pages from the first, with no error to show for it.

GetReader should always return a reader for the document that Path and Stream currently describe, with Path still taking priority. Repeated calls with nothing changed should keep returning the same reader, and Dispose should still release everything the source has opened.

GetReader decides between Path and Stream only while m_Reader is null. Once a reader exists, the method returns it after checking only that at least one of the two properties is set. Path and Stream are plain settable properties, so nothing stops them from changing after that first call, and nothing in the class remembers which of them the reader was opened from. The cached reader and the properties can therefore describe two different documents.

A concrete case: Path is "a.pdf", GetReader runs, then Path becomes "b.pdf" and GetReader runs again. Under the present lines the second call finds m_Reader set and returns the reader on "a.pdf". The same happens when a source starts with only a Stream and is later given a Path: the documented priority of Path is ignored, because the stream's reader is already there. The result is a perfectly usable reader on the wrong document, which is worse than an exception, because the output looks fine until somebody reads it.

The cache needs to know what it was opened from. I compare at the moment GetReader is called and leave the setters alone. Custom setters could drop the reader on assignment, but then setting Path and Stream one after the other could throw away a reader for a state nobody asks about, and a plain assignment would get the side effect of closing something. Checking in GetReader looks only at the state that matters, and the properties stay as simple as they are.

The shortest version would be one reader plus a marker for its origin. I decide against it because of streams. Say a source opens Stream S, is switched to "b.pdf", and then has Path cleared again. With a single reader, the last step has to read S a second time, from wherever the first read left it, and the library may well have closed it by then. Today that last step returns a working reader on S, so I would be breaking something that happens to work. Keeping one reader for Path and one for Stream avoids it: the stream's reader survives the detour and is returned again.

So m_PathReader goes with m_OpenedPath, and m_StreamReader with m_OpenedStream. In the first example, the second call sees that "a.pdf" differs from "b.pdf", releases the old reader, opens "b.pdf" and returns that. A third call finds equal paths and a reader in place, so it returns the same instance. If Path is set and only Stream changes, the path branch returns before the stream is considered, and the reader stays as it is. Paths are compared as exact strings; two spellings of one file cost an extra open and nothing else.

Failure needs some care. If "b.pdf" cannot be opened, the constructor throws after the old reader has been released, while m_OpenedPath still says "a.pdf" and m_PathReader is null. That state is safe, because opening depends on the reader being null and not on the remembered path alone. Another call tries "b.pdf" again, and going back to "a.pdf" opens it afresh. A caller does notice one difference here: a bad second path now fails, where before it was hidden behind the first document.

Another visible consequence is that a reader obtained earlier is disposed once GetReader replaces it with one for a new Path or a new Stream. A caller that wants two documents open at once needs two sources, and the class summary should say so. Stream ownership is a separate question. Today Dispose only disposes the stream that is in the property at that time, so a stream swapped out earlier is never disposed by the source itself. I keep that rule, since someone may replace a stream precisely to hold on to it, and I note it beside the property. Releasing the reader may still close a stream it reads from directly.

Dispose now has up to two readers to release. They go first, before the stream, in keeping with the present order, and each field is cleared so that a second Dispose finds nothing to do. I also drop the reference in m_OpenedStream there, so that a disposed source does not keep a stream alive. A small Release helper serves both GetReader and Dispose.

Tests should use two documents with different page counts. They should pin down path to path, stream to path, stream to stream, and stream to path and back, checking the page count each time. They should also check that two calls with nothing changed return the same instance, that changing Stream under a set Path leaves the reader alone, and that Dispose after a switch can be called twice.

@@ -13,15 +13,21 @@
     public static partial class PDFAssistant
     {                                                               // Stream may be NULL, Path has a priority
         /// <summary>
-        /// Path takes priority over Stream; the reader is created lazily, once, and cached until
-        /// Dispose.
+        /// Path takes priority over Stream; the reader is created lazily and cached until Dispose
+        /// or until GetReader finds a different Path or Stream, in which case the reader opened
+        /// from the previous one is disposed. Use two sources to keep two documents open.
         /// </summary>
         public class ReaderSource : IDisposable
         {
-            private PdfReader           m_Reader = null;
+            private PdfReader           m_PathReader = null;
+            private string              m_OpenedPath = null;            // Path that m_PathReader was opened from
+            private PdfReader           m_StreamReader = null;
+            private Stream              m_OpenedStream = null;          // Stream that m_StreamReader was opened from
 
             public string               Path { get; set; }              // No stream is needed - the stream can come from Path
             public Stream               Stream { get; set; }            // Has to be seekable otherwise the reader has no use
+                                                                        // The source only disposes the stream set at the time of
+                                                                        // Dispose, not the ones it has replaced
 
             public bool                 MaintainFields { get; set; }    // Maintain or delete field names in Copy Operation;
                                                                         // Does not affect Combine allowing to keep the fields
@@ -45,31 +51,39 @@
                 // An invalid source gives a null reader, which callers pass straight to iText.
                 if (!IsValid) return null;
 
-                if (m_Reader == null)
+                if (Path.IsNotEmpty())
                 {
-                    if (Path.IsNotEmpty())
+                    // A reader opened from an earlier Path shows another document. The stream
+                    // reader is kept, as its stream may not be readable for a second time.
+                    if (m_OpenedPath != Path) Release(ref m_PathReader);
+
+                    if (m_PathReader == null)
                     {
-                        m_Reader = new PdfReader(Path);
+                        m_PathReader = new PdfReader(Path);
+                        m_OpenedPath = Path;
                     }
-                    else
-                    {
-                        // A stream that is not owned is cloned, so the reader never uses the
-                        // caller's stream directly.
-                        m_Reader = new PdfReader(OwnStream ? Stream : Stream.CloneStream());
-                    }
+                    return m_PathReader;
                 }
-                return m_Reader;
+
+                if (m_OpenedStream != Stream) Release(ref m_StreamReader);
+
+                if (m_StreamReader == null)
+                {
+                    // A stream that is not owned is cloned, so the reader never uses the
+                    // caller's stream directly.
+                    m_StreamReader = new PdfReader(OwnStream ? Stream : Stream.CloneStream());
+                    m_OpenedStream = Stream;
+                }
+                return m_StreamReader;
             }
 
             public void                 Dispose()
             {
-                // The reader is released first, then the stream only if it is owned; the reference
+                // The readers are released first, then the stream only if it is owned; the reference
                 // is cleared either way, so a second Dispose does nothing.
-                if (m_Reader != null)
-                {
-                    m_Reader.Dispose();
-                    m_Reader = null;
-                }
+                Release(ref m_PathReader);
+                Release(ref m_StreamReader);
+                m_OpenedStream = null;
 
                 if (Stream != null)
                 {
@@ -78,6 +92,15 @@
                     Stream = null;
                 }
             }
+
+            private static void         Release(ref PdfReader reader)
+            {
+                if (reader != null)
+                {
+                    reader.Dispose();
+                    reader = null;
+                }
+            }
         }
     }
 }
